The full, create and update contracts for ValidationEntity each spell out the same five text members and six nullable ints. Any change meant for all three forms has to be made three times, and nothing catches a form that gets missed. We want the common members declared once, with the three forms still separate types that can each gain members of their own. Type names, member names and the XML exchanged must stay as they are, and existing callers must compile unchanged. The published service schema may describe the common members as one shared type.

The create and update contracts each derive straight from EntityDataContract and each declare TextAtt1 to TextAtt5 as strings and Num1 to Num6 as nullable ints. The file's opening comment says the full form does the same, and the comment on the update form admits to repeating the eleven members of the other two. That makes thirty-three property declarations for eleven facts, with no differences of type, name or attribute between the create and update copies.

The cost appears when a common member changes. Suppose a sixth text value is needed everywhere: today it takes three identical declarations, and leaving one out still compiles as long as no code reads it from that form. The serializer would then skip the unknown element on the form that lacks it, so the value would vanish quietly instead of failing. For classes whose only job is to carry values, that is the mistake most worth making difficult.

The existing comment on the create form does give a reason for the split: the forms are separate types so that a member added to one does not reach the others. I want to keep that. Separate types do not require separate copies of the common part, though. An abstract class holding the eleven members, with three forms deriving from it, still lets a form declare something of its own. What changes is that the choice becomes explicit: on the base it reaches all three, on a form it reaches only that one. The comment has to say so.

The shorter route would be to let the create and update forms derive from ValidationEntityDataContract directly. I reject it because an update contract would then also be a full contract, and could be passed wherever a full one is expected. The adapter code passes a Transform method group for lists of ValidationEntityUpdateDataContract, and there are probably several Transform overloads keyed on these types. Making one form convertible to another invites the wrong overload to be accepted without complaint. With a common abstract parent the three stay siblings, and none converts to another.

An interface would not help either. It could state that the three forms agree, but each would still have to declare all eleven properties with their DataMember attributes, so the repetition would stay and a fourth list would join it. The base class is the only one of these options that leaves a single declaration while keeping the three forms siblings.

Serialization needs the most care. DataContractSerializer writes members of base types first, then those of the derived type, and within one level it sorts by name when no Order is given. Today the eleven members sit together one level below EntityDataContract. Afterwards they still sit together one level below it, and the forms beneath add nothing, so the sequence is the same. That only holds because all eleven move. If just the text members went to the base and the ints stayed on the forms, the text elements would start coming out ahead of the numbers.

Take a create contract with TextAtt1 set to "abc", Num1 set to 7 and the rest null. Under the present lines, after whatever EntityDataContract contributes, the output has Num1 holding 7, Num2 to Num6 as nil, TextAtt1 holding abc, then TextAtt2 to TextAtt5 as nil. Under the new lines the same elements appear in the same order, now written from the abstract class's level. The element namespace also holds, because by default it follows the CLR namespace, and the new class lives in the same one as the forms.

Reading works the same way. An update message that leaves out Num2 and carries Num3 as 0 gives a contract whose Num2 has no value and whose Num3 holds 0, both today and afterwards. That matters because adapter code tests Num2.HasValue on contracts, and a missing number must not turn into a zero. The property types do not change, so that distinction survives.

The abstract class must carry the DataContract attribute itself. A type marked as a data contract cannot inherit from a class that has no serialization attribute; the serializer throws an InvalidDataContractException when it first meets the type, not at compile time. That is easy to break later by tidying away an attribute that looks redundant on a class nobody instantiates, so I want a short comment there giving the reason.

For callers, object creation such as new ValidationEntityUpdateDataContract() still works, since the three forms remain concrete with implicit constructors, and reads or assignments like dc.Num4 bind to the inherited property. One visible difference is in metadata: the exported schema gains a type for the abstract class, with the three forms extending it, and a freshly generated client proxy would show that hierarchy. Messages themselves do not carry it. Reflection code that asks only for members declared on a form would also find none; whether the shared library does that still has to be checked, though default property lookup includes inherited ones.

The list contract for create and update forms needs nothing. It names ValidationEntityCreateDataContract and ValidationEntityUpdateDataContract as type arguments, and both keep their names and still descend from EntityDataContract, so any constraint on the generic parameters that is met today is met afterwards. The comments do need attention: the opening one speaks of each form declaring its members separately, and the update form's speaks of repeating them, and neither would be true any more.

A useful test would serialize each of the three forms with a mix of set and null members and compare the XML, including element order, with text captured before the change. A second would deserialize an update message with Num2 absent and Num3 at 0 and check that the first is null and the second is zero. A third could assert that the create and update types are not assignable to the full one, since that separation is the part of the present design a later simplification is most likely to lose.

@@ -1,6 +1,6 @@
 /*
- * Data contracts for ValidationEntity in full, create and update forms, each separately declaring
- * five text members and six nullable int members on EntityDataContract. A CUD list class covers
+ * Data contracts for ValidationEntity in full, create and update forms, all three inheriting five
+ * text members and six nullable int members from one abstract base. A CUD list class covers
  * the create and update forms. The classes hold values only and contain no checking logic
  * themselves.
  */
@@ -9,8 +9,12 @@
 
 namespace MDAUnitTests.Services.Contracts.Test
 {
+    /// <summary>
+    /// Members common to the full, create and update forms. The serializer rejects a contract
+    /// whose base class has no serialization attribute, so this class needs DataContract too.
+    /// </summary>
     [DataContract]
-    public class ValidationEntityDataContract : EntityDataContract
+    public abstract class ValidationEntityDataContractBase : EntityDataContract
     {
         /// <summary>
         /// The contract sets no length limit. A null string serializes as a nil element and an
@@ -54,85 +58,26 @@
         public int? Num6 { get; set; }
     }
 
-    /// <summary>
-    /// Same members as the full form but a separate type, so adding a member to one form does not
-    /// add it to the others.
-    /// </summary>
     [DataContract]
-    public class ValidationEntityCreateDataContract : EntityDataContract
+    public class ValidationEntityDataContract : ValidationEntityDataContractBase
     {
-        [DataMember]
-        public string TextAtt1 { get; set; }
-
-        [DataMember]
-        public string TextAtt2 { get; set; }
-
-        [DataMember]
-        public string TextAtt3 { get; set; }
-
-        [DataMember]
-        public string TextAtt4 { get; set; }
-
-        [DataMember]
-        public string TextAtt5 { get; set; }
-
-        [DataMember]
-        public int? Num1 { get; set; }
-
-        [DataMember]
-        public int? Num2 { get; set; }
-
-        [DataMember]
-        public int? Num3 { get; set; }
-
-        [DataMember]
-        public int? Num4 { get; set; }
-
-        [DataMember]
-        public int? Num5 { get; set; }
-
-        [DataMember]
-        public int? Num6 { get; set; }
     }
 
     /// <summary>
-    /// Update form, repeating the same eleven members declared in the other two forms.
+    /// Same members as the full form but a separate type. A member declared here stays out of the
+    /// other forms, while one declared on the base reaches all three.
     /// </summary>
     [DataContract]
-    public class ValidationEntityUpdateDataContract : EntityDataContract
+    public class ValidationEntityCreateDataContract : ValidationEntityDataContractBase
     {
-        [DataMember]
-        public string TextAtt1 { get; set; }
+    }
 
-        [DataMember]
-        public string TextAtt2 { get; set; }
-
-        [DataMember]
-        public string TextAtt3 { get; set; }
-
-        [DataMember]
-        public string TextAtt4 { get; set; }
-
-        [DataMember]
-        public string TextAtt5 { get; set; }
-
-        [DataMember]
-        public int? Num1 { get; set; }
-
-        [DataMember]
-        public int? Num2 { get; set; }
-
-        [DataMember]
-        public int? Num3 { get; set; }
-
-        [DataMember]
-        public int? Num4 { get; set; }
-
-        [DataMember]
-        public int? Num5 { get; set; }
-
-        [DataMember]
-        public int? Num6 { get; set; }
+    /// <summary>
+    /// Update form, inheriting the same eleven members as the other two forms.
+    /// </summary>
+    [DataContract]
+    public class ValidationEntityUpdateDataContract : ValidationEntityDataContractBase
+    {
     }
 
     /// <summary>
